NullSpace only makes sense for a matrix, yet a flat list such as {1, 2, 3} goes to the engine exactly as typed. Someone solving a single homogeneous equation should be able to enter just its coefficients and have them treated as a one-row matrix.

ValueMaker takes its single argument and passes it straight to NullSpace, whatever its shape. With {1, 2, 3} the engine receives NullSpace[{1, 2, 3}], a vector where a matrix is expected, and it probably leaves that unevaluated. The user has to know to type a second pair of braces. A null space of a vector has one natural reading, the solutions of one homogeneous equation, so the flat list can safely stand for a single row.

I do this in ValueMaker because that is where the argument is already evaluated, so a variable that holds a vector benefits as much as a typed list. Rewriting the operand when the node is built would see only the unevaluated form and would alter what the user entered. The row reading is also the useful one: as a column, any vector with a nonzero number in it would have only the trivial null space.

The test for a flat list has to be narrow. The argument must be an AST whose head prints as List, must have at least one element, and none of its elements may be a list. So {1, 2, 3} becomes NullSpace[{{1, 2, 3}}], whose basis has two vectors, while {{1, 2}, {2, 4}} still reaches NullSpace unchanged. An empty list has Size() 1 and passes through, as does a mixed list like {1, {2, 3}}, since guessing a shape for malformed input would hide the mistake. A bare symbol is not an AST and is passed on before its head is looked at.

The exception for any argument count other than one stays. The comment at the top should mention the wrapping, since it describes what ValueMaker hands over. Tests should pin down the expression built for a flat list, a one-element list, a proper matrix, an empty list, a mixed list and a plain symbol. One thing to check is that a symbolic row such as {a, b} gives a sensible basis once wrapped, because the engine then probably divides by a.

@@ -1,6 +1,7 @@
 /*
  * Represents NullSpace as a single-argument node in the calculator's expression tree. ValueMaker
- * hands one evaluated argument to the engine's NullSpace builder. FromIExpr turns an engine
+ * hands one evaluated argument to the engine's NullSpace builder, after wrapping a flat list
+ * into a one-row matrix. FromIExpr turns an engine
  * expression whose head prints as NullSpace back into a node. Display, RPN stack and
  * algebraic-entry commands all create nodes through the one-child constructor, so its arity check
  * covers each of them.
@@ -35,11 +36,25 @@
         }
 
 
+        private static bool HasListHead(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "List";
+        }
+
+        // A flat list such as {1, 2, 3} becomes the only row of a matrix. Everything else,
+        // including an empty list and a list with lists inside, is returned as it is.
+        private static IExpr VectorToRow(IExpr expr)
+        {
+            if (!HasListHead(expr) || expr.Size() < 2) { return expr; }
+            var hasInnerList = Enumerable.Range(1, expr.Size() - 1).Any(i => HasListHead(expr.GetAt(i)));
+            return hasInnerList ? expr : F.List(expr);
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Built with the NullSpace helper from F, not UnaryAST1 with a built-in symbol as
             // MatrixRank does.
-            if (parameters.Length == 1) { return NullSpace(parameters[0]); }
+            if (parameters.Length == 1) { return NullSpace(VectorToRow(parameters[0])); }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
